A water pipe that no intake pit feeds is left out of the external network calculation, and nothing tells the user. The element check says nothing about it either, and a calculation with pipes but no intake pit at all finishes that stage without a word. Both the check and the calculation should give one warning for each enabled pipe not connected to any intake pit, linked to that pipe. If there are pipes but no intake pit, the calculation should give a single warning instead. These warnings count in the totals; computed results must not change.

The lower-network calculation works per line, where a line is an intake pit taken from the objects whose Funzione is "presa". For each line, a pipe that belongs to it goes into the network, gets a segment number in c.Link and produces a "Condotta: " message. A pipe that does not belong to it reaches the else branch, which only sets c.Link to an empty string. Nothing is reported there, so a pipe that belongs to no line at all is dropped without a trace.

The same silence covers a model without intake pits. The whole block that computes the lines is guarded by linee not being null, so when no pit is found the block is skipped and no message explains it. In check, the only test on intake pits is np != 1. That test catches a missing or surplus pit, but it says nothing about whether the pipes are joined to the pit that does exist.

My first idea is to warn from the else branch, because that is where the pipe is dropped. That is wrong as soon as there are two intake pits: a pipe fed by the second one also passes through the else branch while the first line is being built, so it would be reported although it is calculated later. Reading c.Link after the loop fails for a similar reason, since every line overwrites it. The question has to be asked across all intake pits together, so I put it in isCondottaIsolata, which returns true only when the search fails for every pit in the array. The else branch keeps its behaviour and gains a comment saying why it stays quiet.

I reuse isCondottaLinkToPozzetto for the search, so that the warning and the calculation agree on what connected means. It relies on the static _listTree as its visited list, so I clear that list before each pit; otherwise pipes visited for one pit would be hidden from the search for the next. A second routine, segnalaCondotteIsolate, walks the pipes and adds the warning with the pipe's type and ID, so the message is linked to the element. It skips pipes with Disabilitato set, because a disabled element should not ask the user for a correction.

In check I call the routine only when np is greater than 0. With no intake pit the existing warning already states the cause, and repeating it for every pipe would bury it. The call sits before nMessageWarning and nMessageError are read, so the new warnings enter the totals. In the calculation I place the report right after linee is loaded and before any network is built, so it is already recorded if a later step stops the stage. If linee is null or empty and condotte has elements, one general warning is added; with no pipes there is nothing to warn about.

Take one intake pit A, a pipe C1 from A to a delivery pit B, and an enabled pipe C2 between two other delivery pits that no other pipe touches. Today np is 1, so the pit test adds nothing, and in the calculation C2 just gets an empty Link. With the new code both paths add "Warning: la condotta C2 non è collegata ad alcun pozzetto di presa ed è esclusa dal calcolo", while C1 produces no such warning. If A is removed, linee has no elements: today the calculation is silent at that point, and afterwards it adds "Warning: manca un pozzetto di presa, le condotte non vengono calcolate" once.

Flows, heads and velocities are not touched, since the new routines only read the model and add messages. The cost is one extra search per pipe and intake pit, which is probably negligible for a domestic system. The callers I know of construct the class from a component or read Pmin, and neither is affected. A test that counts the warnings of a model with a detached pipe would see a higher number, which is the intended difference.

Tests should pin down the A, C1 and C2 case for both check and calculate, including the pipe ID on the warning. A model with two intake pits, each feeding its own pipe, must give no isolated-pipe warning, because that is where the simpler approach fails. Two more cases are worth having: a disabled detached pipe stays unreported, and a model with pipes but no intake pit gets exactly one new warning from the calculation and none of the per-pipe ones from the check.

@@ -144,6 +144,10 @@
 			// The warning is raised whenever the number of intake pits is not exactly one,
 			// including when there are two or more.
 			if(np != 1) component.addWarning("Warning: deve esistere un pozzetto di presa");
+			// Without any intake pit every pipe would be isolated, and the warning above already
+			// says why, so the single pipes are reported only when at least one pit exists.
+			if(np > 0)
+				segnalaCondotteIsolate(component.getObjects(csiConstants.TIPO_pozzetto_acquedotto, "Funzione", "presa"));
 
 			int nMessageWarning = component.getCountMessages(csiObjectMsgLink.Tipo.warning);
 			int nMessageError = component.getCountMessages(csiObjectMsgLink.Tipo.error);
@@ -211,6 +215,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports whether pipe c reaches none of the intake pits in prese. The visited list is
+		/// cleared before each search, as isCondottaLinkToPozzetto requires.
+		/// </summary>
+		public bool isCondottaIsolata(csiCondotta c, csiObject[] prese) {
+			foreach(csiObject o in prese) {
+				_listTree.Clear();
+				if(isCondottaLinkToPozzetto(c, (csiPozzettoAcquedotto)o)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one warning, linked to the element, for each enabled pipe that no intake pit in
+		/// prese reaches.
+		/// </summary>
+		private void segnalaCondotteIsolate(csiObject[] prese) {
+			csiObject[] objs = component.getObjects(csiConstants.TIPO_condotta_idrica);
+			if(Object.Equals(objs, null)) return;
+			foreach(csiObject o in objs) {
+				csiCondotta c = (csiCondotta)o;
+				if(c.Disabilitato) continue;
+				if(isCondottaIsolata(c, prese))
+					component.addWarning("Warning: la condotta " + c.Nome + " non è collegata ad alcun pozzetto di presa ed è esclusa dal calcolo", c.csiType(), c.ID);
+			}
 		}
 
 		public csiElement getOrigine(string origine) {
@@ -665,6 +696,12 @@
 
 			//Calcolo delle linee
 			csiObject[] linee = component.getObjects(csiConstants.TIPO_pozzetto_acquedotto, "Funzione", "presa");
+			//Segnala le condotte che nessuna linea può calcolare
+			if(Object.Equals(linee, null) || linee.Length == 0) {
+				if(condotte != null && condotte.Length > 0)
+					component.addWarning("Warning: manca un pozzetto di presa, le condotte non vengono calcolate");
+			}
+			else segnalaCondotteIsolate(linee);
 			if(!Object.Equals(linee, null)) {
 				//Ricerca la linea con nodo in ingresso, ovvero il pozzetto di presa
 				component.addMessage("Numero di linee: " + linee.Length.ToString());
@@ -723,7 +760,11 @@
 									c.Link = count.ToString();
 									component.addMessage("Condotta: " + c.Nome);
 								}
-							} else c.Link = "";
+							} else {
+								// The pipe is not part of this line but may belong to another one, so
+								// no warning is given here; isolated pipes are reported before the loop.
+								c.Link = "";
+							}
 						}
 					}
 
